The control flow in LocalizedString is harder to follow than the work it does. RefreshText buries its casing rules under three nested conditions, with the plain "no casing" path in an else far below. OnEnable wraps its whole refresh in one condition, and the excluded-language check is a hand-written search with a flag and a break. Please make these read straight down, so that the reasons for doing nothing come first and the real work is easy to find. Behaviour must stay exactly as it is: same texts, same casing, same refresh timing, same public members.

The trouble here is shape, not results. RefreshText does a simple job: look up a string, perhaps change its casing, hand it to SetTextValue. But the casing switch sits inside three conditions, one for the key, one for the looked-up string and one for setCaseTo. By the time I reach the case that matters I am carrying three facts in my head, and none of them is in view next to the code they govern.

The else at the bottom is the worst of it. It belongs to the test on CaseType.None, which is separated from it by the culture choice and the entire switch. That else is the simplest path in the method, the string passed through untouched, yet a reader meets it last and has to match braces backwards to learn what it means.

Each of those outer conditions has nothing after it. If the key is empty the method falls off the end, and if the string is empty it does the same. That is exactly the situation where an early return is clearer: the condition states why the method stops, and everything below can assume it does not hold. So I turn the key test and the string test around and return from each. The existing comment about leaving the current text unchanged then sits directly above the first of those returns.

The third condition gets the same treatment with one difference, since its other side does real work. When setCaseTo is CaseType.None the method calls SetTextValue with the string and returns. After that only the casing variants remain, and the switch drops to the method's own level. I could instead fold None into the switch as another case, but then the culture would be fetched for strings that need no casing. The present code does not do that, and I see no reason to start.

I also consider pulling the casing out into a helper that returns the converted string, with a single SetTextValue call around it. It is tempting, but it forces a decision about a setCaseTo value outside the enum, which a serialized field could conceivably hold. Today such a value matches no case and SetTextValue is never called. A helper has to return something, so the text would be written after all. Keeping the switch with its calls in place, and adding no default, avoids that question entirely.

The culture choice is a declaration followed by an if and an else that each assign it. Nothing else happens in either branch, so a conditional expression says the same thing in one statement: English when exclude is true, the current culture otherwise. Only the selected side is evaluated, as before. The comment about excluded languages stays with it.

OnEnable has the same wrapper on a smaller scale. It refreshes when the stored language is empty or differs from currentLanguage. The guard has to be the exact negation, so both halves flip and the or becomes an and: return when lang is not empty and currentLanguage equals lang. Getting only one half right would be the easy mistake here, because the empty language must still force a refresh every time.

Checking that with values: with lang "en" and currentLanguage "en", the present condition is false on both sides and nothing is refreshed; the new guard is true on both sides and returns. With lang "fr" and currentLanguage "en", the present condition is true through its second half, and the new guard fails on its second half and carries on. With both empty, the present first half is true, while the new guard fails at its first half, so the refresh still happens.

The order inside OnEnable matters and does not move. RefreshFont runs first with the language, RefreshText second, and currentLanguage is recorded last. RefreshText reads exclude when it picks the culture, and RefreshFont is what sets it, so swapping them would case the new text by the rule of the previous language. If either call throws, currentLanguage is still left at its old value, just as now.

In RefreshFont the exclusion test resets a flag, checks the array for null, walks it by index, sets the flag on a match and breaks. That is a membership question, and Array.IndexOf answers it directly. System is already needed for the Action type, so no import changes. I keep the null check on excludeLanguages in front, because Array.IndexOf throws on a null array and a component created from code may well have none assigned. For strings it compares by ordinary equality, which is what the loop's == does, so matching stays exact and case-sensitive.

Take excludeLanguages holding "ja" and "ko". For language "ko" the loop passes index 0, matches at index 1 and leaves exclude true; Array.IndexOf returns 1, which is at least zero, so exclude is true. For "en" the loop finishes without a match and exclude stays false, and Array.IndexOf returns -1, giving false. An empty array also gives -1. Since exclude is now assigned in a single statement on every call, a stale true cannot survive from an earlier language, which the explicit reset guarantees at present.

The FirstUpper case I only bring out to the shallower level. With "  hello world" it skips the two spaces and produces "  Hello world" both before and after. A string made only of spaces runs that while loop past the end of the array and throws, and that remains true. Fixing it would be a behaviour change, and this work promises none, so it deserves its own decision. GetTextValue gets one small touch in the same spirit: its first branch already returns, so the else in front of the textMesh test adds nothing, and two independent checks read more plainly.

Callers should notice nothing. The store menu assigns key on its LocalizedString and then calls RefreshText directly, without going through OnEnable, so that method must keep working alone with whatever exclude currently holds. Another component subscribes to OnTextValueSet, which SetTextValue presumably raises. For that reason I make sure every path still calls SetTextValue exactly as often as today: once for a found string, and never for an empty key or a missing one.

A test should pin the paths that a flipped condition could break. For RefreshText that means an empty key, a missing string, None, and each casing variant, counting notifications as well as comparing text. For OnEnable it means the same language twice, a changed language, and an empty one twice, where the second enable must still refresh. For exclusion it means a null array, a match in a later position, and a move from an excluded language to an allowed one, after which casing should follow the current culture again.

@@ -54,29 +54,23 @@
 		string lang = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
 
 		// An empty stored language always forces a refresh.
-		if (string.IsNullOrEmpty(lang) || currentLanguage != lang)
-		{
-			// set localized font (per the current text it contains is from)
-			RefreshFont(lang);
-
-			// set localized text then
-			RefreshText();
-
-			currentLanguage = lang;
-		}
+		if (!string.IsNullOrEmpty(lang) && currentLanguage == lang)
+		{
+			return;
+		}
+
+		// set localized font (per the current text it contains is from)
+		RefreshFont(lang);
+
+		// set localized text then
+		RefreshText();
+
+		currentLanguage = lang;
 	}
 
 	public void RefreshFont(string language = "en")
 	{
-		exclude = false;
-		if (excludeLanguages != null) {
-			for(int i = 0; i < excludeLanguages.Length; ++i) {
-				if (excludeLanguages[i] == language) {
-					exclude = true;
-					break;
-				}
-			}
-		}
+		exclude = excludeLanguages != null && Array.IndexOf(excludeLanguages, language) >= 0;
 
 		// Excluded languages keep the component's own font. currentFontGroup stops a group from
 		// being applied twice, which matters because font size is multiplied on each pass: 20 with
@@ -150,54 +144,50 @@
 	{
 		// An empty key or a missing string (GameStrings returns empty) leaves the current text
 		// unchanged.
-		if (!string.IsNullOrEmpty(key))
-		{
-			string str = GameStrings.Get(key);
-
-			if (!string.IsNullOrEmpty(str))
-			{
-				if (setCaseTo != CaseType.None)
-				{
-					CultureInfo culture;
-
-					// Excluded languages use English casing rules instead of the current culture.
-					if (exclude) {
-						culture = CultureInfo.GetCultureInfo("en");
-					} else {
-						culture = CultureInfo.CurrentCulture;
-					}
-					
-					TextInfo ti = culture.TextInfo;
-
-					switch (setCaseTo)
-					{
-						case CaseType.Lower:
-							SetTextValue(ti.ToLower(str));
-							break;
-						case CaseType.Upper:
-							SetTextValue(ti.ToUpper(str));
-							break;
-						case CaseType.FirstUpper:
-							char[] chars = str.ToCharArray();
-							int i = 0;
-							// Capitalizes only the first non-space character: "  hello world"
-							// becomes "  Hello world".
-							while (chars[i] == ' ') {
-								++i;
-							}
-							chars[i] = ti.ToUpper(chars[i]);
-							SetTextValue(new string(chars));
-							break;
-						case CaseType.Title:
-							SetTextValue(ti.ToTitleCase(str));
-							break;
-					}
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+
+		string str = GameStrings.Get(key);
+
+		if (string.IsNullOrEmpty(str))
+		{
+			return;
+		}
+
+		if (setCaseTo == CaseType.None)
+		{
+			SetTextValue(str);
+			return;
+		}
+
+		// Excluded languages use English casing rules instead of the current culture.
+		CultureInfo culture = exclude ? CultureInfo.GetCultureInfo("en") : CultureInfo.CurrentCulture;
+		TextInfo ti = culture.TextInfo;
+
+		switch (setCaseTo)
+		{
+			case CaseType.Lower:
+				SetTextValue(ti.ToLower(str));
+				break;
+			case CaseType.Upper:
+				SetTextValue(ti.ToUpper(str));
+				break;
+			case CaseType.FirstUpper:
+				char[] chars = str.ToCharArray();
+				int i = 0;
+				// Capitalizes only the first non-space character: "  hello world"
+				// becomes "  Hello world".
+				while (chars[i] == ' ') {
+					++i;
 				}
-				else
-				{
-					SetTextValue(str);
-				}
-			}
+				chars[i] = ti.ToUpper(chars[i]);
+				SetTextValue(new string(chars));
+				break;
+			case CaseType.Title:
+				SetTextValue(ti.ToTitleCase(str));
+				break;
 		}
 	}
 
@@ -224,7 +214,8 @@
 		{
 			return text.text;
 		}
-		else if (textMesh != null)
+
+		if (textMesh != null)
 		{
 			return textMesh.text;
 		}
